The score texts are each pinned by a single value. The high score label is only checked with 12.346, which rounds up. The game over text is only checked with 12.5 and 30. A formatting change that breaks rounding down, a zero score, a score with two decimals or a run that equals the best would still pass.

I want both texts checked over a small table of values, with the first run and the game over screen set up the same way in every case. Score display is what players read after every run, so it is worth pinning.

Today the run-start test opens the title, stores 12.346 under "hscore", clicks the canvas and expects "High Score: 12.35". The comment says the value must be rounded to two decimals, but this one value only rounds upward. A label that truncates would give 12.34 and fail, which is good. A label that always rounds up, or a ceiling, would pass. So would a format that happens to print two decimals only for this one input. Rounding down is never exercised.

The game over part of the Quit test has the same gap. It sets menu_type to 1, stores 12.5 as "last" and 30 as "hscore", loads "main", runs one frame, and expects "Score: 12.5m\nBest: 30m". Its comment says the numbers print without trailing zeros. Only one whole number and one single-decimal number are checked. A zero score, a score with two decimals, and the case where the last run equals the best are never tried. These are exactly the cases where a format string such as a fixed decimal count or a padded width would show itself.

What I want is table cases for both texts. Adding more asserts after the existing clicks is not possible, because each value needs its own stored prefs and its own scene load. The how-to test already uses a foreach over a tuple array that reopens the title each time, so I follow that style rather than reaching for xunit theories. Theories would change the file's pattern and would need InlineData with floats, and the file does not use that anywhere.

The setup steps repeat, so I pull them into two small private static helpers inside the test class. One opens the title, stores a high score and clicks the canvas. The other sets menu_type to 1, stores last and best, loads "main" and lets one frame pass. The existing run-start test and the Quit test then call these helpers instead of spelling the steps out. Their checks stay exactly as they are: the same 12.346 value and "High Score: 12.35" text, and the same 12.5/30 pair with "Score: 12.5m\nBest: 30m". Nothing is loosened. Because the table cases and the original cases go through the same helpers, they cannot drift apart in how they reach the screen.

For the label table I choose values whose rounding is clear even with float error. 12.344f is about 12.344 either side of the stored bits and gives "High Score: 12.34", so it rounds down. 12.346f gives 12.35, as today. 7.07f gives "High Score: 7.07", a score that already has two decimals. 99.994f gives "High Score: 99.99". I deliberately avoid values like 5.5 or 9.996. Whether those show as "5.5" or "5.50", or "10" or "10.00", depends on the exact format the label uses, and I do not want the test to assume one beyond what the existing comment states. Each case also asserts that Engine.scene is "game", so a click that fails to start the run cannot pass by reading a stale label.

For the game over table I use values that floats hold exactly, so the expected text does not hinge on binary representation. A last of 0 with a best of 18 gives "Score: 0m\nBest: 18m". 3.75 with 40.5 gives "Score: 3.75m\nBest: 40.5m". 25 with 25 gives "Score: 25m\nBest: 25m", the run that set the best. Each case also checks the "Game Over!" title and that "GameOver" is absent, matching what the Quit test already expects of this screen.

Each game over case calls Scenes.OpenTitle first. That way prefs and ApplicationModel state from the previous iteration, or from an earlier test, do not leak in. The helper then sets menu_type after the reset. OpenTitle probably clears menu_type along with everything else, but setting it inside the helper means the order is right either way. The Quit test does not need this extra reset, because it reaches the game over screen straight after its own OpenTitle and the Quit click, just as it does now.

One edge I want to keep in view: the Quit test's later reload of "main" for the canvas click sets menu_type and calls Engine.Load without the helper. That step has no frame run and no prefs. Routing it through the helper would add a frame and prefs writes it does not have today, so I leave it alone.

The file header lists what the tests cover, so I extend it. It should also say that the high score label and the game over scores are checked over several values, for rounding and for dropping trailing zeros. No other comment becomes false. The "12.346 must show as 12.35" comment still sits above the call that stores 12.346. The "12.5 and 30 print without trailing zeros" comment still sits above the assertion it explains.

Concretely, under the current code a label of "High Score: 12.35" for a stored 12.344 would go unnoticed. Under the new cases it fails against "High Score: 12.34". A game over text of "Score: 0.0m\nBest: 18m" also goes unnoticed today, and under the new table it fails against "Score: 0m\nBest: 18m".

@@ -2,7 +2,9 @@
  * Checks the title scene and the start of a run after Scenes.OpenTitle resets everything. It
  * covers the title panel, the sign-in attempt and the heart's bobbing, and the groups, labels and
  * music of a new run. It also covers the how-to text for each platform and language, and the Quit
- * and Back buttons with the game over screen reached through ApplicationModel.menu_type.
+ * and Back buttons with the game over screen reached through ApplicationModel.menu_type. The high
+ * score label and the game over scores are checked over several values, for rounding to two
+ * decimals and for printing without trailing zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 public class StartTests
 {
+    // Opens the title with a stored high score and clicks into a new run.
+    private static void StartRunWithHighScore(float hscore)
+    {
+        Scenes.OpenTitle();
+        PlayerPrefs.SetFloat("hscore", hscore);
+        Player.Run("click Canvas");
+    }
+
+    // Loads the main scene as the game over screen with the given last and best scores, and lets
+    // one frame pass so its texts are filled in.
+    private static void OpenGameOver(float last, float best)
+    {
+        ApplicationModel.menu_type = 1;
+        PlayerPrefs.SetFloat("last", last);
+        PlayerPrefs.SetFloat("hscore", best);
+        Engine.Load("main");
+        Player.Run("frames 1");
+    }
+
     [Fact]
     public void TheTitleShowsItsPanelTriesSignInAndBobsTheHeart()
     {
@@ -45,10 +66,8 @@
     [Fact]
     public void ClickingTheTitleStartsARunWithItsGroupsLabelsAndMusic()
     {
-        Scenes.OpenTitle();
         // 12.346 must show as 12.35, rounded to two decimals.
-        PlayerPrefs.SetFloat("hscore", 12.346f);
-        Player.Run("click Canvas");
+        StartRunWithHighScore(12.346f);
 
         Assert.Equal("game", Engine.scene);
         List<GameObject> grounds = Scenes.Grounds();
@@ -60,6 +79,22 @@
         Assert.True(perso.y > first.max.y);
         Assert.Equal("High Score: 12.35", Scenes.Find<Text>("HighScoreLabel").text);
         Assert.True(Scenes.Find<AudioSource>("BeginSound").isPlaying);
+    }
+
+    [Fact]
+    public void TheHighScoreLabelRoundsEachStoredScoreToTwoDecimals()
+    {
+        // Both directions of rounding are covered, as is a score that already has two decimals.
+        foreach (var (hscore, label) in new[] {
+            (12.344f, "High Score: 12.34"),
+            (12.346f, "High Score: 12.35"),
+            (7.07f, "High Score: 7.07"),
+            (99.994f, "High Score: 99.99") })
+        {
+            StartRunWithHighScore(hscore);
+            Assert.Equal("game", Engine.scene);
+            Assert.Equal(label, Scenes.Find<Text>("HighScoreLabel").text);
+        }
     }
 
     [Fact]
@@ -99,11 +134,7 @@
         Application.quitting -= onQuit;
         Assert.True(quit);
 
-        ApplicationModel.menu_type = 1;
-        PlayerPrefs.SetFloat("last", 12.5f);
-        PlayerPrefs.SetFloat("hscore", 30.0f);
-        Engine.Load("main");
-        Player.Run("frames 1");
+        OpenGameOver(12.5f, 30.0f);
         Assert.Equal("Game Over!", Scenes.Find<Text>("Title").text);
         // 12.5 and 30 print without trailing zeros.
         Assert.Equal("Score: 12.5m\nBest: 30m", Scenes.Find<Text>("Pause").text);
@@ -119,4 +150,21 @@
         Assert.Equal("game", Engine.scene);
         Assert.Equal(0, ApplicationModel.menu_type);
     }
+
+    [Fact]
+    public void TheGameOverScreenPrintsEachScoreWithoutTrailingZeros()
+    {
+        // A zero score, whole, one-decimal and two-decimal scores, and a run that set the best.
+        foreach (var (last, best, text) in new[] {
+            (0.0f, 18.0f, "Score: 0m\nBest: 18m"),
+            (3.75f, 40.5f, "Score: 3.75m\nBest: 40.5m"),
+            (25.0f, 25.0f, "Score: 25m\nBest: 25m") })
+        {
+            Scenes.OpenTitle();
+            OpenGameOver(last, best);
+            Assert.Equal("Game Over!", Scenes.Find<Text>("Title").text);
+            Assert.Equal(text, Scenes.Find<Text>("Pause").text);
+            Assert.Null(GameObject.Find("GameOver"));
+        }
+    }
 }
